An unsupported VisualStyle value in the "Shell" options leaves VisualStyleService inconsistent. The default style's skin is applied, but Style can keep returning the unsupported value. Also, a configured style equal to the enum's zero value is never applied at startup. Style should always match the skin the service selected, and the configured style should always be applied at startup. An unsupported value should still be corrected in the options, but StyleChanged should fire only if the resulting style differs from the current one. An unsupported default should raise InvalidOperationException instead of recursing endlessly.

The Style setter stores the value first and only then calls SetupDevExpressStyle, and this order causes the main problem. SetupDevExpressStyle is static, so it cannot touch the style field. When it reaches its default branch, it reads the option's default, writes that default to the options and calls itself with it. The skin that ends up selected belongs to the default style, while the field still holds the value that was rejected.

The constructor hides this at startup, because it reads the option a second time. After a fallback the option already contains the default, so the second assignment brings Style back in line. OptionsChanged has no such second read. There, a correct result depends on SetValue raising OptionsChanged again from inside the setter, which it probably does, but nothing in this class guarantees it. I prefer not to rely on that.

Even if the nested event does arrive, the result is untidy. The inner call sees the default, assigns it and raises StyleChanged. Control then returns to the outer call, which also raises StyleChanged because it made its comparison with the unsupported value. Subscribers are told twice about one change, and if the default was already in use before, they are told about a change that did not really happen.

A concrete case makes this clearer. Suppose the option's default is Office2013, the current style is Office2013, and the options deliver (VisualStyle)99. At present 99 differs from Office2013, so the field becomes 99, the default is written to the options, the Office2013 skin is selected again and StyleChanged is raised. Without a nested event, Style returns 99 from then on, although the Office2013 skin is in place.

The next delivery of 99 is worse. Style already equals 99, so the comparison in OptionsChanged is false, the setter does not run, and the option is not corrected this time. With the new code, both deliveries resolve 99 to Office2013 first. The comparison then finds no difference, Style stays Office2013, StyleChanged is not raised, and the stored option is corrected each time it is wrong.

The second weakness is at startup. The setter returns early when the value equals the field, and before the first assignment the field holds the enum's zero value. If the configured style is that zero value, both reads in the constructor return early and SetSkinStyle is never called. For example, if VS2010 were the zero member and also the configured style, the service would report VS2010 while whatever look and feel was already active stayed in place. I do not know which member has the value zero, but correctness should not depend on the numbering.

I therefore separate two decisions that the setter and SetupDevExpressStyle mix together. ResolveStyle turns a requested style into one that has a skin, and ApplyStyle stores that style and selects its skin. Each caller resolves first and applies afterwards, so the field never receives an unsupported value. The constructor applies unconditionally, while OptionsChanged applies only when the resolved style differs from the current one.

A smaller fix would be to assign the default to the field after the fallback, for instance by making SetupDevExpressStyle return the style it used. That would repair what Style returns, but OptionsChanged would still compare against the raw value and would still raise StyleChanged when the default was already active. It would also leave the startup case alone. Resolving before the comparison in OptionsChanged, and applying without a comparison in the constructor, solves all of this.

The switch and styleToSkinName are two lists of supported styles that have to agree. The present comment says the dictionary has an entry for each of the thirteen styles in the switch, so the keys alone can decide whether a style is supported. Once ResolveStyle checks the keys, the switch has no remaining purpose, and neither does the empty skin name that GetDevExpressSkinName returns for a missing entry. ApplyStyle can index the dictionary directly, because it only receives resolved values.

The fallback also has to handle a default that is itself unsupported. At present SetupDevExpressStyle would call itself with the same value forever and end in a stack overflow, which cannot be caught. I throw InvalidOperationException with the message "Default visual style is not supported." instead. Picking some other style silently would hide a mistake in the option's definition, and any such choice would be arbitrary.

Writing the default back needs some care, because it can re-enter OptionsChanged before the outer call has finished. GetStyleNewValue is virtual, so a subclass could return an unsupported value again in the nested call. If every fallback wrote to the options, that could loop. ResolveStyle therefore writes only when the stored value differs from the default. This assumes that SetValue stores the value before it raises the event, which is probably the case but should be checked in the option service.

For the base class, the nested event now works out cleanly. Suppose the current style is VS2010, the default is Office2013 and 99 arrives. The write inside ResolveStyle triggers the inner call, which applies Office2013 and raises StyleChanged. When the outer call resumes, newStyle is Office2013 and Style already matches it, so nothing is raised again. If no nested event comes, the outer call does the same work itself. Either way StyleChanged fires once.

With this in place the second read in the constructor is no longer needed, since its only visible effect was to repair Style after a fallback. The Style property becomes a plain getter; its setter was private, so no other class loses anything. The shell creates the service with the parameterless constructor, and that call still compiles unchanged. The description at the top of the file and the summary of styleToSkinName both mention SetupDevExpressStyle, so they have to describe the new division of work.

Tests should cover an unsupported value at startup and one arriving through OptionsChanged, both with the default already active and with another style active. They should check Style, the selected skin, the stored option and the number of StyleChanged notifications, with an option service that raises the nested event and with one that does not. One test should configure the zero-valued style and verify that its skin is selected, and another should give an unsupported default and expect InvalidOperationException. An ordinary switch from VS2010 to Office2013 should still raise StyleChanged exactly once, after the skin has been selected.

@@ -1,8 +1,8 @@
 /*
  * Applies the visual style chosen in the "Shell" options to the DevExpress default look and feel
- * and keeps it in step with later option changes. Assigning Style calls SetupDevExpressStyle,
- * which maps the style to a skin name through styleToSkinName or falls back to the option's
- * default value. OptionsChanged reacts only to the "Shell" group: it updates the style, raises
+ * and keeps it in step with later option changes. ResolveStyle replaces a style that has no
+ * entry in styleToSkinName with the option's default value; ApplyStyle stores the result and
+ * selects its skin. OptionsChanged reacts only to the "Shell" group: it updates the style, raises
  * StyleChanged and switches form skinning on or off. GetColor serves colors read from the current
  * skins, plus fixed Git status colors chosen by IsDark. Unload removes both event subscriptions.
  */
@@ -24,8 +24,8 @@
     /// </summary>
     Dictionary<SkinColors, Tuple<Color, Color>> colors;
 		/// <summary>
-		/// Skin names passed to UserLookAndFeel.SetSkinStyle; it has an entry for each of the
-		/// thirteen styles handled in SetupDevExpressStyle.
+		/// Skin names passed to UserLookAndFeel.SetSkinStyle. The keys are the supported styles:
+		/// ResolveStyle replaces any style that has no entry here.
 		/// </summary>
 		static Dictionary<VisualStyle, string> styleToSkinName = new Dictionary<VisualStyle, string>
     {
@@ -55,7 +55,9 @@
 			// Default_StyleChanged are reapplied whenever the default look and feel changes its
 			// style.
 			UserLookAndFeel.Default.StyleChanged += Default_StyleChanged;
-			Style = (VisualStyle)ServiceManager.Options.GetValue("Shell", "VisualStyle");
+			// Applied without a comparison with the style field, whose initial value may equal the
+			// configured style although no skin has been selected yet.
+			ApplyStyle(ResolveStyle((VisualStyle)ServiceManager.Options.GetValue("Shell", "VisualStyle")));
 
 			// Form skinning follows the EnableMainFormSkin option at startup; OptionsChanged
 			// handles later changes.
@@ -64,9 +66,6 @@
 			else
 				SkinManager.DisableFormSkins();
 
-			// The setter returns early when the value equals the current one, so this second read
-			// applies a style only if it differs from the one set above.
-			Style = (VisualStyle)ServiceManager.Options.GetValue("Shell", "VisualStyle");
 			ServiceManager.Options.OptionsChanged += OptionsChanged;
 			// Called directly so the grid options are applied to the skin already in place,
 			// without waiting for a style change event.
@@ -112,12 +111,14 @@
 			if (args.OptionGroupId != "Shell")
 				return;
 
-			VisualStyle newStyle = GetStyleNewValue(args.OptionGroup);
-			// StyleChanged is raised only when the style actually changes, after the setter has
-			// already applied the new skin.
+			// ResolveStyle may write the default back to the options, which can call this handler
+			// again. It runs before the comparison below, so StyleChanged is not raised twice.
+			VisualStyle newStyle = ResolveStyle(GetStyleNewValue(args.OptionGroup));
+			// StyleChanged is raised only when the style actually changes, after ApplyStyle has
+			// already selected the new skin.
 			if (Style != newStyle)
 			{
-				Style = newStyle;
+				ApplyStyle(newStyle);
 				if (StyleChanged != null)
 					StyleChanged(this, EventArgs.Empty);
 			}
@@ -152,14 +153,6 @@
 		public VisualStyle Style
 		{
 			get { return style; }
-			private set
-			{
-				// Equal values are ignored, so SetupDevExpressStyle runs only on a real change.
-				if (style == value)
-					return;
-				style = value;
-				SetupDevExpressStyle(style);
-			}
 		}
 
 		/// <summary>
@@ -235,45 +228,37 @@
       }
     }
 
-		private static void SetupDevExpressStyle(VisualStyle style)
-		{
-			switch (style)
-			{
-				case VisualStyle.Office2013DarkGray:
-				case VisualStyle.Office2013:
-				case VisualStyle.Office2013LightGray:
-				case VisualStyle.Office2010Blue:
-				case VisualStyle.Office2010Black:
-				case VisualStyle.Office2010Silver:
-				case VisualStyle.Seven:
-				case VisualStyle.VS2010:
-				case VisualStyle.VS2013Blue:
-				case VisualStyle.VS2013Dark:
-				case VisualStyle.VS2013Light:
-				case VisualStyle.Metropolis:
-				case VisualStyle.MetropolisDark:
-					// Every listed style switches the default look and feel to skin mode and then
-					// selects the mapped skin.
-					UserLookAndFeel.Default.SetStyle(LookAndFeelStyle.Skin, false, false);
-					UserLookAndFeel.Default.SetSkinStyle(GetDevExpressSkinName(style));
-					break;
-				default:
-					// Any other value is replaced by the option's default, which is written back
-					// to the options and then applied by a recursive call.
-					VisualStyle defaultStyle = (VisualStyle)ServiceManager.Options.GetDefaultValue("Shell", "VisualStyle");
-					ServiceManager.Options.SetValue("Shell", "VisualStyle", defaultStyle);
-					SetupDevExpressStyle(defaultStyle);
-					break;
-			}
-		}
-
-		private static string GetDevExpressSkinName(VisualStyle style)
-		{
-			string skinName;
-			if (styleToSkinName.TryGetValue(style, out skinName))
-				return skinName;
-			// Styles without an entry give an empty name.
-			return string.Empty;
+		/// <summary>
+		/// Gets the style to apply for a requested one: the same style when it has a skin,
+		/// otherwise the option's default value, which is also written back to the options.
+		/// </summary>
+		private static VisualStyle ResolveStyle(VisualStyle requestedStyle)
+		{
+			if (styleToSkinName.ContainsKey(requestedStyle))
+				return requestedStyle;
+
+			VisualStyle defaultStyle = (VisualStyle)ServiceManager.Options.GetDefaultValue("Shell", "VisualStyle");
+			// A default without a skin is a mistake in the option's definition, so no other style
+			// is chosen silently in its place.
+			if (!styleToSkinName.ContainsKey(defaultStyle))
+				throw new InvalidOperationException("Default visual style is not supported.");
+
+			// Written only when the stored value differs, so a nested OptionsChanged call that
+			// ends up here again does not write a second time.
+			if ((VisualStyle)ServiceManager.Options.GetValue("Shell", "VisualStyle") != defaultStyle)
+				ServiceManager.Options.SetValue("Shell", "VisualStyle", defaultStyle);
+			return defaultStyle;
+		}
+
+		/// <summary>
+		/// Stores a style returned by ResolveStyle, switches the default look and feel to skin
+		/// mode and selects the mapped skin.
+		/// </summary>
+		private void ApplyStyle(VisualStyle newStyle)
+		{
+			style = newStyle;
+			UserLookAndFeel.Default.SetStyle(LookAndFeelStyle.Skin, false, false);
+			UserLookAndFeel.Default.SetSkinStyle(styleToSkinName[newStyle]);
 		}
   }
 }
